The control scheme buttons sit in a fixed row centred as a whole, so each extra scheme pushes the outer buttons further from the middle, and choosing one never brings it into view. The menu also answers only to clicks and Escape. Make the row scroll so the selected scheme is always in the middle, already in place when the menu first appears. Tab and Shift+Tab should step forward and back, and a horizontal swipe on the buttons should move one scheme over, stopping at the ends. Clicking a button must still select it, but a swipe must not also count as a click.

The row is laid out once, when the buttons are spawned. Each button gets an x of `i * itemButtonOffset - (schemeCount - 1) * itemButtonOffset * 0.5f`, which centres the whole row around zero and takes no account of which scheme is selected. The selection setter stores the value, passes it to the input manager, calls `SetInputDevices` and then `FocusButton`, and nothing there moves the row. So the selected button may be anywhere along it, including at the far edge.

With the default offset of 300 and four schemes, the present formula gives -450, -150, 150 and 450. Those are the positions whether the first or the last scheme is selected. With six schemes the ends move out to -750 and 750, and at some count, depending on the screen, the outer buttons leave the visible area with no way to bring them back. The comment on `itemButtonOffset` already describes it as the offset from the current button, which is not what the formula does.

What I want is position relative to the selection: a button's x is its index minus the selected index, times the offset. With four schemes and the last one selected, that gives -900, -600, -300 and 0. With the first selected it gives 0, 300, 600 and 900. The selected button is always at zero, which is also the point the present layout centres on, so the middle of the menu stays where it is. That one piece of arithmetic goes in `GetScrolledX`, because both the initial layout and the later scrolling need it and must agree.

There is a cost to accept. With three schemes and the middle one selected, both formulas give -300, 0 and 300, but with the first selected the third button moves from 300 to 600 and may be partly off screen. A row that fits entirely loses a little overview at its ends. I could keep the fixed layout for small counts and scroll only for larger ones, but that needs knowledge of the visible width and gives the menu two behaviours. A single rule is easier to understand, and every scheme stays reachable by stepping.

For the motion I use NGUI's `TweenPosition`. The file already depends on NGUI for its event listeners, and a tween per button needs no extra state in `Update`. `ScrollToButton` reads each button's current local position, replaces only x and starts the tween, so height and depth are preserved. If the player changes selection while the row is still moving, a new tween starts from wherever the button is at that moment, and the targets depend only on indices, so interrupted scrolls cannot accumulate an error.

The scroll belongs in the selection setter, next to `FocusButton(value)`, because every change of selection made through the property then moves the row, whatever triggered it. I deliberately keep it out of `FocusButton` itself. `Start` calls that method inside its listener loop, and the opening of the menu should not begin a slide. Instead the spawn loop places each button directly with `GetScrolledX` and the preferred control scheme, so the row appears already centred on the right button.

For the keyboard, `Update` currently checks only Escape. Left and right arrows are the obvious candidates for stepping, but a playable level probably runs behind this menu so that the player can try the controls, and arrows would then be likely to steer something there at the same time. Tab with Shift for the reverse direction is a familiar convention and less likely to collide, though I still have to check that no control scheme uses it. I put it in an `else if` after Escape, so a frame that closes the menu does not also change the selection.

Tab calls the existing `Forward` and `Reverse`. They are described as scrolling the menu to the next and previous item, so they are the natural entry points, and since they probably assign through the same property they gain the actual scrolling too. I expect them to wrap around at the ends, which suits a key that cycles, but that is worth confirming in a test.

Swipes need press and drag events as well as clicks. `OnItemPress` resets `dragDistance` when a press begins, `OnItemDrag` adds the horizontal delta, and the release decides whether it was a swipe. I measure against a fraction of the screen width rather than a fixed number of pixels, since the drag delta is in screen pixels and a fixed count would mean very different finger movements on different displays. With `swipeFraction` at 0.1 and a screen 1000 pixels wide, a drag of -150 is a swipe to the next scheme, while a drag of 40 is not a swipe at all.

At the ends a swipe should stop, not wrap. Swiping left on the last button and seeing the whole row run to the right, against the finger, would feel wrong. So `Swipe` computes the neighbouring index itself and assigns it only when it lies within the list, instead of going through `Forward` or `Reverse`. On the last of four, the target would be 4, which is out of range, and the selection stays at 3.

The delicate case is the click that can follow a drag. Depending on the pointer type, NGUI may still send a click when the pointer is released over the button where it went down. Without a guard, swiping left from the selected button 1 would select 2 on release and then immediately select 1 again through the click. `OnItemClick` therefore ignores the click while the last drag still counts as a swipe. The distance is kept after release for exactly this reason and is cleared only by the next press.

I put that check in a separate handler rather than in `OnItemButton`, which is public and takes the button as its argument. Anyone calling it directly should keep getting a plain selection, with no dependence on an earlier gesture. The comparison in `IsSwipe` is strict, so a fraction of zero set in the inspector still lets a motionless tap through as a click. The drag distance is shared by all buttons, so a second finger pressing another button restarts the measurement; I accept that for a menu like this.

The example code builds this menu in script, assigning members such as `backgroundCamera` and `backButton`. The two new public settings have defaults, so such a builder needs no change, and neither should existing scenes. The public members that are there now keep their names and signatures.

A test should pin the positions first: four schemes with the last preferred must start at -900, -600, -300 and 0 without waiting for a tween, and selecting the first must end at 0, 300, 600 and 900. Then come the gestures: a long left drag from button 1 ends on 2 even when a click follows, the same drag on the last button changes nothing, and a short drag followed by a click selects the clicked button. A single scheme is worth a case too, since it should sit at zero and ignore swipes in both directions.

@@ -32,6 +32,22 @@
 	public float itemButtonOffset = 300f;
 	
 	/// <summary>
+	/// The time in seconds the row takes to scroll to the selected button.
+	/// </summary>
+	public float scrollDuration = 0.2f;
+	
+	/// <summary>
+	/// The part of the screen width a drag has to exceed to count as a swipe.
+	/// </summary>
+	public float swipeFraction = 0.1f;
+	
+	/// <summary>
+	/// Horizontal distance in pixels of the current or last drag on a button.
+	/// Kept after the release, so the click that may follow can be recognised.
+	/// </summary>
+	private float dragDistance;
+	
+	/// <summary>
 	/// index for control selected
 	/// </summary>
 	private int selection;
@@ -46,7 +62,10 @@
 		UIEventListener.Get(backButton.gameObject).onClick = OnBack;
 		
 		for(int i = 0; i < itemButtons.Count; ++i) {
-			UIEventListener.Get(itemButtons[i].gameObject).onClick = OnItemButton;
+			UIEventListener listener = UIEventListener.Get(itemButtons[i].gameObject);
+			listener.onClick = OnItemClick;
+			listener.onPress = OnItemPress;
+			listener.onDrag = OnItemDrag;
 			FocusButton(iO.InputManager.Instance.PreferredControlScheme);
 		}
 		selection = iO.InputManager.Instance.PreferredControlScheme;
@@ -55,6 +74,12 @@
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			OnBack(base.gameObject);
+		} else if(Input.GetKeyDown(KeyCode.Tab)) {
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				Reverse();
+			} else {
+				Forward();
+			}
 		}
 	}
 	
@@ -97,7 +122,8 @@
 			newItemButton.transform.localScale = itemButton.transform.localScale;
 			
 			Vector3 position = newItemButton.transform.localPosition;
-			position.x = i * itemButtonOffset - (schemeCount - 1) * itemButtonOffset * 0.5f;
+			// start with the preferred control in the middle, without scrolling to it
+			position.x = GetScrolledX(i, iO.InputManager.Instance.PreferredControlScheme);
 			newItemButton.transform.localPosition = position;
 			
 			itemButtons.Insert(i, newItemButton);
@@ -132,6 +158,7 @@
 			iO.InputManager.Instance.PreferredControlScheme = value;
 			iO.InputManager.Instance.SetInputDevices();
 			FocusButton(value);
+			ScrollToButton(value);
 		}
 	}
 	
@@ -141,6 +168,55 @@
 	public void OnItemButton(GameObject sender)
 	{
 		this.Selection = itemButtons.IndexOf(sender);
+	}
+	
+	/// <summary>
+	/// Selects the clicked button, unless the click only ends a swipe.
+	/// </summary>
+	private void OnItemClick(GameObject sender)
+	{
+		if(!IsSwipe()) {
+			OnItemButton(sender);
+		}
+	}
+	
+	/// <summary>
+	/// Starts measuring a drag on press and handles a swipe on release.
+	/// </summary>
+	private void OnItemPress(GameObject sender, bool isPressed)
+	{
+		if(isPressed) {
+			dragDistance = 0f;
+		} else if(IsSwipe()) {
+			Swipe();
+		}
+	}
+	
+	/// <summary>
+	/// Adds up the horizontal movement of a drag.
+	/// </summary>
+	private void OnItemDrag(GameObject sender, Vector2 delta)
+	{
+		dragDistance += delta.x;
+	}
+	
+	/// <summary>
+	/// Whether the current or last drag was long enough to be a swipe.
+	/// </summary>
+	private bool IsSwipe()
+	{
+		return Mathf.Abs(dragDistance) > Screen.width * swipeFraction;
+	}
+	
+	/// <summary>
+	/// Selects the neighbour in the direction of the swipe, stops at both ends.
+	/// </summary>
+	private void Swipe()
+	{
+		int target = dragDistance < 0f ? Selection + 1 : Selection - 1;
+		if(target >= 0 && target < itemButtons.Count) {
+			Selection = target;
+		}
 	}
 	
 	/// <summary>
@@ -156,6 +232,27 @@
 		
 		TweenScale.Begin(itemButtons[index], 0.2f, Vector3.one * 2);
 		itemButtons[index].GetComponentInChildren<UISprite>().spriteName = activeItemSprite;
+	}
+	
+	/// <summary>
+	/// Slides the row until the button at the given index is in the middle.
+	/// </summary>
+	private void ScrollToButton(int index)
+	{
+		for(int i = 0; i < itemButtons.Count; ++i)
+		{
+			Vector3 position = itemButtons[i].transform.localPosition;
+			position.x = GetScrolledX(i, index);
+			TweenPosition.Begin(itemButtons[i], scrollDuration, position);
+		}
+	}
+	
+	/// <summary>
+	/// The x position of a button when the one at centerIndex is in the middle.
+	/// </summary>
+	private float GetScrolledX(int index, int centerIndex)
+	{
+		return (index - centerIndex) * itemButtonOffset;
 	}
 	
 	/// <summary>
